Launcher buttons often get no icon even though the executable exists, because the path is used almost exactly as typed. A path with spaces around its quotes, a quoted executable followed by arguments, an unquoted "notepad.exe somefile.txt", or a path using variables such as %WINDIR% all fail the lookup. The failure is then cached, so the button stays blank. PATH entries that carry quotes are never searched, and empty entries are searched out of order. Icon lookup should find the executable that the launcher text actually names.

Launch buttons get their image from GetIconFromPath, and so do keyboard macros that borrow a launcher's icon from the page. The only clean-up that method does today is `path.Trim('"')`. That strips quote characters at the two ends of the string and nothing else. Its result serves both as the cache key and as the input to ResolveExecutablePath. A rooted path goes through that unchanged. A bare name is tried in the system folder and then in each PATH directory. If no file exists at the result, null is stored under the key, and later calls return null straight from _imageCache without touching the disk.

Several ordinary ways of writing a launcher path fail under this. First, surrounding whitespace. For ` "C:\Tools\app.exe" ` the first and last characters are spaces, so Trim('"') removes nothing. IsPathRooted is false because of the leading space. The value is combined with the system folder and with every PATH entry, none of which exist, and it comes back unchanged. File.Exists is false, so null is cached.

Second, a quoted executable followed by arguments, such as `"C:\Program Files\App\app.exe" --minimized`. Only the leading quote is removed, because the string ends in "d". What is left is `C:\Program Files\App\app.exe" --minimized`. It is rooted, so it passes through untouched. It names no file, and the button is cached as iconless. The same thing happens, through the bare-name route, with `notepad.exe C:\notes.txt`.

Third, environment variables. `%WINDIR%\notepad.exe` is not rooted. Combining it with the system folder gives a path that contains the literal `%WINDIR%` segment. The name already ends in ".exe", so nothing more is tried there. The PATH loop fails the same way, and the unexpanded fallback never exists. The launch step probably expands these variables or hands the line to the shell, so the button likely works while showing no icon.

What I want is to reduce the launcher text to the executable it names before the cache lookup, so that the cache key and the resolution both work on that. I will do this in a small private helper called only from GetIconFromPath. It trims whitespace first. If the text then starts with a quote, it keeps what lies between that quote and the next one, or the rest of the string if no closing quote exists. If the text is not quoted and contains ".exe " (checked ignoring case), it cuts right after ".exe". After that it trims whitespace and stray quotes once more, and finally calls Environment.ExpandEnvironmentVariables.

The unquoted cut is the risky part, because a folder name can itself contain ".exe ". I therefore cut only when the whole text, after expansion, is not an existing file. File.Exists never throws and is cheap, so this costs little. It keeps a real path like `C:\old.exe backups\tool.exe` intact whenever that file exists. When the file does not exist, the cut gives `C:\old.exe`, which almost certainly does not exist either, so the result is the same null as today. I cut at the first occurrence rather than the last. Arguments can contain ".exe " too, and the executable comes first on a command line.

I considered doing this cleaning inside ResolveExecutablePath instead. But GetIconFromPath checks the cache before it calls ResolveExecutablePath, so the raw text would still be the key. Two spellings of the same executable would then be cached separately, and a bad spelling would still be stored as null. Normalising before the cache lookup fixes both problems. I also considered splitting on the first space in every case. That would break the very common unquoted `C:\Program Files\...` form, which today works whenever no arguments follow it, so I rejected it.

There is a new edge case in the normaliser itself. Text such as `""` or a lone `"` passes the existing IsNullOrWhiteSpace check. After normalising, it becomes empty. I return null in that case without caching, the same way blank input is treated today. That keeps an empty key out of _imageCache.

The PATH loop has its own edge cases of the same kind. PATH entries are sometimes written with quotes around directories that contain spaces. Combining `"C:\Program Files\Tool"` with a name gives a candidate that never exists, or that throws and is skipped by the existing catch. Either way, that directory is never searched. An empty entry, from a doubled separator or a trailing one, makes Path.Combine return the bare name itself. That checks the current directory in the middle of the PATH order rather than last, as the fallback comment describes. I will trim whitespace and quotes from each entry, expand variables in it, and skip it if it is empty. The try/catch around each entry stays, so any other unusable entry is still skipped as before.

A few things stay exactly as they are. Callers see the same contract: GetIconForButton returns an image or null, and nothing new is thrown. ExpandEnvironmentVariables throws only for null input, and the path is non-null at that point. File.Exists does not throw. The launcher paths `"C:\Tools\app.exe"` and `notepad`, which already worked, normalise to the same text that Trim('"') produced, so their cache keys and their results do not change. The system-folder-first order and the ".exe" appending are untouched. A variable that is not defined is left as literal text by ExpandEnvironmentVariables, so such a path fails just as it does today.

Three comments become false and need mending. The _imageCache summary says paths are keyed by the trimmed path. The GetIconFromPath summary says results are cached "by the path as given after trimming". The ResolveExecutablePath summary says nothing about how PATH entries are read. Each will describe the normalised form instead. The remark that "notepad" and "notepad.exe" are still stored separately stays true and I keep it.

Here are two worked examples. `"C:\Program Files\App\app.exe" --minimized` currently becomes `C:\Program Files\App\app.exe" --minimized`, and null is cached under that key. With the change, the quoted branch yields `C:\Program Files\App\app.exe`. That is rooted and exists, so the extracted icon is cached under that key. A second button that holds the bare quoted path then shares the entry. `%WINDIR%\notepad.exe` currently misses everywhere and caches null. With the change it becomes `C:\Windows\notepad.exe` on a typical system, which IsPathRooted accepts and File.Exists confirms.

Tests should cover the following: surrounding whitespace around a quoted path; a quoted path followed by arguments; an unquoted `notepad.exe something` resolving through the system folder; a variable-based path; and an unclosed leading quote giving the rest of the text. They should show that `""` and `"` return null and add nothing to the cache. They should show that an existing file whose folder name contains ".exe " is not cut. They should check that a PATH holding a quoted directory finds an executable inside it. They should check that an empty PATH entry no longer makes a current-directory file win over a later PATH directory.

@@ -267,22 +267,26 @@
 
 
         /// <summary>
-        /// Shared by embedded PNGs (keyed by data URI), executable paths (keyed by trimmed path)
-        /// and the drawn keyboard (fixed key); keys compare ignoring case. A null value records a
-        /// path whose icon could not be extracted.
+        /// Shared by embedded PNGs (keyed by data URI), executable paths (keyed by the normalised
+        /// launcher path) and the drawn keyboard (fixed key); keys compare ignoring case. A null
+        /// value records a path whose icon could not be extracted.
         /// </summary>
         private static readonly Dictionary<string, Image?> _imageCache = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Results are cached by the path as given after trimming, not by the resolved path, so
-        /// "notepad" and "notepad.exe" are resolved and stored separately.
+        /// Results are cached by the normalised launcher path, not by the resolved path: outer
+        /// whitespace and quotes are dropped, arguments after the executable are cut off and
+        /// environment variables are expanded first. "notepad" and "notepad.exe" are still
+        /// resolved and stored separately.
         /// </summary>
         private static Image? GetIconFromPath(string path)
         {
             if (string.IsNullOrWhiteSpace(path)) return null;
 
-            // Remove leading and trailing quotes
-            path = path.Trim('"');
+            // Reduce the launcher text to the executable it names
+            path = NormalizeLaunchPath(path);
+            // Text such as "" or a lone quote leaves nothing to look up; it is not cached.
+            if (string.IsNullOrWhiteSpace(path)) return null;
 
             // Check the cache first
             if (_imageCache.TryGetValue(path, out var cached)) return cached;
@@ -323,6 +327,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns launcher text as typed into the executable it names. Text starting with a quote
+        /// keeps what lies up to the matching quote, so a quoted program path followed by
+        /// arguments gives just the path. Unquoted text that is not itself an existing file is cut
+        /// after the first ".exe" followed by a space, so notepad.exe with a file argument gives
+        /// notepad.exe. Remaining quotes and whitespace at either end are dropped and variables
+        /// such as %WINDIR% are expanded.
+        /// </summary>
+        private static string NormalizeLaunchPath(string path)
+        {
+            string result = path.Trim();
+
+            if (result.StartsWith("\""))
+            {
+                // A quoted executable followed by arguments keeps only the quoted part; with no
+                // closing quote the rest of the text is taken.
+                int closing = result.IndexOf('"', 1);
+                result = closing > 0 ? result.Substring(1, closing - 1) : result.Substring(1);
+            }
+            else
+            {
+                // A folder name may itself contain ".exe ", so the text is only cut when as a
+                // whole it does not name an existing file.
+                int exeEnd = result.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+                if (exeEnd > 0 && !System.IO.File.Exists(Environment.ExpandEnvironmentVariables(result)))
+                    result = result.Substring(0, exeEnd + ".exe".Length);
+            }
+
+            result = result.Trim().Trim('"').Trim();
+            return Environment.ExpandEnvironmentVariables(result);
+        }
+
         private static Image? GetGenericMacroIcon()
         {
             string key = "__GENERIC_MACRO__";
@@ -373,7 +409,8 @@
         /// Rooted paths pass through untouched. A bare name is tried in the system folder, then in
         /// each PATH directory, each time as given and, if it lacks ".exe", with ".exe" appended.
         /// For "notepad" the candidates start with notepad and then notepad.exe in the system
-        /// folder.
+        /// folder. PATH entries are stripped of surrounding whitespace and quotes and have their
+        /// variables expanded; entries left empty are skipped.
         /// </summary>
         private static string? ResolveExecutablePath(string path)
         {
@@ -395,8 +432,14 @@
             if (pathVariable != null)
             {
                 // Directories are tried in PATH order and the first existing file wins.
-                foreach (var dir in pathVariable.Split(System.IO.Path.PathSeparator))
-                {
+                foreach (var entry in pathVariable.Split(System.IO.Path.PathSeparator))
+                {
+                    // Entries may carry quotes or spaces, and an empty entry (from a doubled or
+                    // trailing separator) would otherwise turn the bare name into a lookup in the
+                    // current directory ahead of the remaining PATH directories.
+                    string dir = Environment.ExpandEnvironmentVariables(entry.Trim().Trim('"'));
+                    if (string.IsNullOrWhiteSpace(dir)) continue;
+
                     // An entry that Path.Combine cannot use, such as one with invalid characters,
                     // throws; the empty catch skips just that directory and moves on.
                     try
